The standard data collector is all or nothing. Every run gathers the files in the product's data folder, the .dat files under the install directory and the .bak files there, even when only one of these is of interest. Callers should be able to choose, independently, which of the three kinds a run gathers, so that a narrow diagnosis stays small and quick. A collector with nothing chosen explicitly must behave exactly as it does today. The status a run returns must reflect only what was asked for, and a run with everything switched off should count as skipped.

Once the product id is stored in `_SiloId`, `Run` always does two things. It builds an `ScDirs` with one item and executes it, then builds an `ScBinaryFiles` from the path table and executes that. Nothing between those calls lets a caller say that only one half is wanted, and the loop over `_AddToBinFilesPaths` hands every entry to `AddToBinFiles` without a condition.

The path table mixes two sorts of content. The last entry matches `*.bak`, while the entries just above it match `*.dat`. Backup copies are the sort of thing one probably wants only when comparing against live data, so treating the install directory as a single unit would still be too coarse. Three choices fit the material: the data folder, the .dat files and the backups.

I want these as three boolean properties that are all true from the start. The collectors used here are already configured through object initializers, such as `new ScDirs() { Name = this.Name }`, so a caller can set a property in the same manner. A flags enum would also do, but it adds a type and bit tests for three plain yes or no answers. Constructor parameters would be worse: the default construction has to keep working, and a row of positional booleans is hard to read. Backing fields with an initial value give the defaults without needing a constructor at all.

For selecting patterns I considered splitting the table into two lists. That would separate entries that share the same form and the same treatment in `AddToBinFiles`, only to express something the pattern already says at its end. Testing for a `.bak` ending in the loop is enough, with an ordinal, case-insensitive comparison because these are Windows file patterns. Everything else follows the .dat choice. A short comment beside the backup entry should say so, since someone adding a pattern later needs to know that its ending decides which option governs it.

The delicate part is the returned status. Today the two results are compared, and when they differ the directory status wins if it is not `Succeeded`. If I merely skipped the directory step and let its status start as `Skipped`, a run for install files alone that ends in `Succeeded` would compare `Skipped` with `Succeeded` and return `Skipped`. That would report a good run as one that did nothing. The step that was switched off must therefore never reach the comparison.

So I handle the one-sided cases with early returns. The directory status starts as `Skipped` and is replaced only when the data folder is collected. If both install file options are off, `Run` returns that status at once, which also gives `Skipped` when everything is off. After the binary files have executed, a run without the data folder returns their status directly. The comparison is then reached only when both halves really ran, and its present rule and comment stay correct as they are.

Take a collector with untouched options where the directories give `Succeeded` and the binary files give `Error`. Under the present lines the statuses differ, the directory one is `Succeeded`, and the result is `Error`. Under the new lines all three options are true, both halves execute in the same order with the same items, neither early return applies, and the comparison again yields `Error`.

Now take a caller who wants only the backups. Today there is no way to ask for that, and the data folder and the .dat patterns come along. With the data folder and .dat options off, the directory step does not execute, the loop adds just the `*.bak` pattern, and the result is whatever status the binary files report. With only the data folder wanted, `ScBinaryFiles` is neither built nor executed. That matters because executing it with an empty item list might produce a status of its own, and I would rather not depend on how it treats that case.

The options are read during `Run`, so they have to be set beforehand. One thing still has to be checked: if collectors are saved or loaded through their public properties, three new booleans would appear there. An older definition that lacks them should then probably fall back to true, because the field initial values apply when the object is created.

Tests should pin the defaults first: all three options true, and the same items as now. After that come the data folder alone, each install file kind alone, and everything off giving `Skipped` with neither half executed. The most valuable case is install files alone with a `Succeeded` result, because that is where a careless status rule would answer `Skipped`. A data folder run that ends in `Error` with both install file options off should return `Error`.

@@ -18,6 +18,37 @@
         /// registry-based install paths.
         /// </summary>
         private string _SiloId;
+
+        private bool _IncludeDataFolder = true;
+        private bool _IncludeDatFiles = true;
+        private bool _IncludeBackupFiles = true;
+
+        /// <summary>
+        /// True to collect the files in the product's data folder. On by default.
+        /// </summary>
+        public bool IncludeDataFolder
+        {
+            get { return _IncludeDataFolder; }
+            set { _IncludeDataFolder = value; }
+        }
+
+        /// <summary>
+        /// True to collect the dat files under the install directory. On by default.
+        /// </summary>
+        public bool IncludeDatFiles
+        {
+            get { return _IncludeDatFiles; }
+            set { _IncludeDatFiles = value; }
+        }
+
+        /// <summary>
+        /// True to collect the bak files under the install directory. On by default.
+        /// </summary>
+        public bool IncludeBackupFiles
+        {
+            get { return _IncludeBackupFiles; }
+            set { _IncludeBackupFiles = value; }
+        }
         
         public override SdCmdTbl.Status Run()
         {
@@ -34,13 +65,26 @@
 
                 _SiloId = ProductSettingsFactory.CurrentAlvovioSecurityProdBuildSetting.Prod_GUID;
                 
-                var directories = new ScDirs() { Name = this.Name };
-                directories.Items.Add(this.GetDirectories());
-                directories.DirectCmd(new ObjectName(this), this.Name);
-                var dirCmdStatus = directories.CmdStatus;
+                // Stays Skipped when the data folder is not wanted.
+                var dirCmdStatus = SdCmdTbl.Status.Skipped;
+                if (_IncludeDataFolder)
+                {
+                    var directories = new ScDirs() { Name = this.Name };
+                    directories.Items.Add(this.GetDirectories());
+                    directories.DirectCmd(new ObjectName(this), this.Name);
+                    dirCmdStatus = directories.CmdStatus;
+                }
+
+                // Without any install directory files the data folder alone decides the result.
+                if (!_IncludeDatFiles && !_IncludeBackupFiles)
+                    return dirCmdStatus;
 
                 var binaryFiles = this.GetBinaryFiles();
                 binaryFiles.DirectCmd(new ObjectName(this), this.Name);
+
+                // A data folder that was not wanted must not count in the comparison below.
+                if (!_IncludeDataFolder)
+                    return binaryFiles.CmdStatus;
 
                 // When the two statuses differ, the result that is not Succeeded is returned; when
                 // they match, that shared status is returned.
@@ -96,7 +140,10 @@
 
             foreach (var path in _AddToBinFilesPaths)
             {
-                AddToBinFiles(binaryFiles, path);
+                // The ending of the pattern tells which option it belongs to.
+                var isBackup = path.EndsWith(".bak", StringComparison.OrdinalIgnoreCase);
+                if (isBackup ? _IncludeBackupFiles : _IncludeDatFiles)
+                    AddToBinFiles(binaryFiles, path);
             }
 
             return binaryFiles;
@@ -128,6 +175,7 @@
             "%HKLM\\Software\\Selsarex\\{0}\\Common Client\\PathExpansionMap\\INSTALLDIR%\\ccGEvt\\Global\\*.dat",
             "%HKLM\\Software\\Selsarex\\{0}\\Common Client\\PathExpansionMap\\INSTALLDIR%\\ccGLog\\*.dat",
             "%HKLM\\Software\\Selsarex\\{0}\\Common Client\\PathExpansionMap\\INSTALLDIR%\\Jobs\\*.dat",
+            // patterns ending in .bak follow IncludeBackupFiles, all others IncludeDatFiles
             "%HKLM\\Software\\Selsarex\\{0}\\Common Client\\PathExpansionMap\\INSTALLDIR%\\*.bak"
 
         };
